Performance samples currently include frames that run while the game has lost focus, as well as the long frame that can follow the player's return. A brief alt-tab can therefore make a healthy machine look slow. Samples should describe only what the player sees with the game in front.

MesurerLaFrame takes Time.unscaledDeltaTime, converts it to milliseconds and turns away only values that are zero or negative, or above 10000. Nothing there looks at aFocus, although OnApplicationFocus and the pause handler both maintain it. A window left in the background may be throttled by the system, and those frames say nothing about how the game runs for someone playing it. The return is awkward too: if the loop stops while the window is away, the first frame back can probably carry much of the absence in its duration.

Two inputs show the gap. A background frame of 100 ms is neither zero nor above 10000, so today it passes the filter; with the focus check it is left out before its duration is even read. A return frame of 8000 ms, after a short alt-tab, also passes today because it sits under the limit. With the new rule it is dropped once, and a following 16 ms frame is measured as usual. A 12000 ms return frame is already refused, so only the shorter absences slip through.

Lowering the 10000 limit is tempting, but it would also hide real stalls that happen while the player is watching, and it would still let throttled background frames in. Focus is the fact that matters, so I rely on it and remember that an absence has taken place. I record that when focus is lost and also when a pause begins, since the pause handler clears aFocus by itself. The reminder is set on departure, not on return, so a focus notification with no prior loss costs no frame.

The reminder is consumed only when a focused frame reaches that point of the measurement. If measuring is stopped at the moment of return, the next measured run loses one ordinary frame, which I accept. A match spent entirely out of focus now counts no frame, so its closing probably yields no sample; the caller that posts that result still has to be checked for this case. Tests should pin down that FramesMesurees does not grow without focus, that exactly one frame is skipped after a loss or a pause, and that repeated loss notifications still skip only one.

@@ -413,9 +413,16 @@
             }
         }
 
+        // Posé à chaque départ (focus perdu ou pause), consommé par la première frame mesurable du retour.
+        private bool frameDeRetourAIgnorer;
+
         private void OnApplicationFocus(bool focus)
         {
             aFocus = focus;
+            if (!focus)
+            {
+                frameDeRetourAIgnorer = true;
+            }
             if (focus)
             {
                 // Un Alt-Tab bref ne compte pas dans le battement ; on repart du retour de focus.
@@ -435,6 +442,7 @@
                 debutDePause = maintenant;
                 ouverteAvantLaPause = sessionOuverte;
                 aFocus = false;
+                frameDeRetourAIgnorer = true;
                 if (EstMobile())
                 {
                     // Mobile : pas d'autre occasion, le système peut tuer le processus.
@@ -776,6 +784,17 @@
                 // Entre deux matchs, une fois la fiche du menu émise, la mesure est arrêtée.
                 return;
             }
+            if (!aFocus)
+            {
+                // Sans le focus, la cadence est celle que le système laisse à l'arrière-plan, pas celle que voit le joueur.
+                return;
+            }
+            if (frameDeRetourAIgnorer)
+            {
+                // La première frame du retour peut porter l'absence dans sa durée.
+                frameDeRetourAIgnorer = false;
+                return;
+            }
             double delta = Time.unscaledDeltaTime * 1000.0;
             // A delta of zero, or above 10,000 ms (a load spike), counts neither in the average
             // nor in the percentile.
